The game-over screen is handed a background music source, a start clip, a game-over clip and a delay, but it does nothing with any of them. When a round ends, the gameplay music keeps running and no game-over sound plays. When the player restarts, the music is not started again from this screen. Taps carried over from play also land on the buttons at once.

The screen should stop the gameplay music and play the game-over sound once, after the configured delay. Buttons should be ignored until that delay has passed, and choosing PlayAgain should start the music again. The stored sound preference must still be respected.

Today Start does three jobs. It names and textures the sound and help toggles from the StdBirdsSounds and StdBirdsHelp preferences. It sets AudioListener.volume, writes the SuperFlick count into the label if the label exists, and requests ads on Android. It also records loadTime with a "to keep" comment, but nothing reads loadTime afterwards.

Several fields are in the same state. The public delay field, the gamemusic source, the onGameStartClip and onGameOverSound clips, and the _gameOverPlayed flag are all declared and never used. The scene that builds this screen fills them in: gamemusic gets the BackGroungSound2 source, onGameStartClip gets the "GameMusic" clip and onGameOverSound gets the "GameOver" clip. So the wiring exists and the behaviour is simply missing. The only sound the screen makes is buttonPressClip on PlayAgain.

I want the screen to own its audio moment. On arrival it stops the gameplay music. Once the delay has passed since loadTime, it plays the game-over sound exactly once. When the player chooses PlayAgain, it starts the music again, using the "GameMusic" clip that the start-clip field carries.

The same delay should gate the buttons. That is what the paired loadTime and delay fields clearly prepared for. A player who is mid-flick when the round ends should not trigger PlayAgain or a purchase by accident.

For the timing I considered an Update method that compares Time.time with loadTime plus delay. I am avoiding it because this class derives from GUIItemsManager, which probably has its own per-frame logic driving meState. A same-named Update here could silently take its place.

A coroutine started at the end of Start avoids that risk. It only needs System.Collections for IEnumerator, which I add as an import. The coroutine loops on yield return null while Time.time - loadTime < delay, then plays the clip. With the default delay of 0 the loop never runs, and StartCoroutine executes the body at once, inside Start. I place the call after the sound preference block, so AudioListener.volume already reflects the stored choice when the clip plays.

The coroutine uses the _gameOverPlayed flag. Start clears it, and the coroutine sets it when it plays. PlayAgain also sets it, so a pending sound never fires after the player has already left the screen.

The sound is skipped when StdBirdsSounds is 1, the same value Start treats as "off". At volume 0 PlayClipAtPoint would be silent anyway, but skipping it avoids creating a throwaway audio object for nothing. The check runs when the sound is due, not in Start. So if the player switches sound on or off during the delay, the current preference decides. Any preference value other than 1, including a missing key, plays the sound, though Start treats only 0 and a missing key as sound on and leaves the volume unchanged for other values.

Stopping the music goes through a small helper. The helper does nothing when gamemusic is unassigned or not playing, because other scenes may build this screen without a music source. I use Stop rather than Pause so that the next round's music begins from its start.

Restarting also goes through a helper that tolerates a missing source. The helper puts onGameStartClip on the source when that clip is set, then marks the source to loop and plays only if the source is not already playing. That way a second call cannot restart the track mid-way.

I call the restart helper in both PlayAgain branches. With StdBirdsHelp at 1 the game restarts at once, right after StatusOfGame.instance.OnGameRestart(). With any other value the first tutorial page loads. I considered leaving the music off on the tutorial path. But the tutorial pages probably do not restart this screen's source, and the game would then run in silence. Music during the tutorial is no worse than before, since the game music was running all along until now.

The click gate sits directly after the existing meState check and uses the same early return. Its comparison is Time.time - loadTime < delay. With delay at 0 or below, the difference is never less than the delay, so clicks are accepted exactly as they are today. That matters because the scene does not set delay, so the game behaves as now apart from the music and the game-over sound.

Before Start runs, loadTime is 0 and Time.time is at least 0. A very early event therefore only gets past the gate when delay is 0 or less, which is the same as today. The toggle cases, the stats, remove-ads and power-up purchase cases are untouched apart from sharing the gate.

Two examples show the difference. With delay 0 and StdBirdsSounds unset, the present code leaves the gameplay music running, plays nothing, and accepts a PlayAgain tap in the first frame. The new code stops gamemusic in Start, plays the "GameOver" clip in that same call, and still accepts the tap. PlayAgain then loads the tutorial, because StdBirdsHelp reads 0, and restarts gamemusic with the "GameMusic" clip looping.

With delay set to 1.5 and StdBirdsSounds at 1, a tap 0.4 seconds after load triggers its action under the present code. Under the new code it is ignored. At 1.5 seconds the coroutine finishes without playing anything, because sound is stored as off, and taps are accepted from then on.

Several comments need to change to stay true. The header gains a sentence about the music, the delayed sound and the gated buttons. The "to keep" remarks on loadTime and delay become descriptions of what the fields now do. The clip fields and _gameOverPlayed get short notes, and the comment above the meState check now mentions the delay.

One point still needs checking. If the screen manager hides this object by deactivating it, the coroutine stops with it, which is the right outcome. But if the same object is shown again for a later game over, Start will not run a second time. That case probably belongs to a later change in how screens are loaded.

A test should pin down four things. With delay 0, clicks are accepted immediately. With a positive delay, clicks before loadTime + delay are ignored. The game-over clip plays at most once and never when StdBirdsSounds is 1. Both PlayAgain branches leave gamemusic playing its start clip on loop.

@@ -3,7 +3,11 @@
  * help toggles from stored preferences, sets the global volume, shows the stored power-up count
  * and, on Android, requests ads. OnSelectedEvent then acts on button names, and the toggle cases
  * depend on the names "On"/"Off" and "HelpOn"/"HelpOff" that Start gave them.
+ * Start also stops the gameplay music and, once delay seconds have passed, plays the game-over
+ * sound once unless sound is stored as off. Buttons are ignored until that delay has passed, and
+ * PlayAgain starts the gameplay music again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MyGameOverScreen : GUIItemsManager 
@@ -15,16 +19,21 @@
 	
 	public AudioClip buttonPressClip;
 	
+	// Put on gamemusic and looped when the player chooses PlayAgain; if unset, gamemusic keeps its
+	// own clip.
 	public AudioClip onGameStartClip;
 	
+	// Played once, delay seconds after the screen starts.
 	public AudioClip onGameOverSound;
 
-	float loadTime;						//to keep
-	
-	public float delay;					//to keep
+	float loadTime;						//time Start ran, the base for delay
+	
+	public float delay;					//seconds before the game-over sound and before buttons react
 	
 	bool changed;
 
+	// Set once the game-over sound has played or the player has left with PlayAgain, so it never
+	// plays twice or after leaving.
 	bool _gameOverPlayed;
 
 	// Use this for initialization
@@ -114,6 +123,68 @@
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads,string.Empty, null);
 		}
 
+		// The gameplay music stops here so the game-over sound is heard on its own; PlayAgain
+		// starts it again. This runs after the volume has been set from StdBirdsSounds.
+		StopGameMusic();
+		
+		_gameOverPlayed = false;
+		
+		StartCoroutine(PlayGameOverSoundAfterDelay());
+
+	}
+
+	// Stops the gameplay music source, if one was given and it is playing.
+	private void StopGameMusic()
+	{
+		if(gamemusic != null && gamemusic.isPlaying)
+		{
+			gamemusic.Stop();
+		}
+	}
+	
+	// Starts the gameplay music again on a loop, switching the source to onGameStartClip when that
+	// clip is set. A source that is already playing is left alone.
+	private void RestartGameMusic()
+	{
+		if(gamemusic == null)
+		{
+			return;
+		}
+		
+		if(onGameStartClip != null && gamemusic.clip != onGameStartClip)
+		{
+			gamemusic.clip = onGameStartClip;
+		}
+		
+		gamemusic.loop = true;
+		
+		if(!gamemusic.isPlaying)
+		{
+			gamemusic.Play();
+		}
+	}
+	
+	// Waits until delay seconds have passed since loadTime, then plays the game-over sound once.
+	// With a delay of 0 or less it plays at once. The stored preference is read when the sound is
+	// due, and only a StdBirdsSounds of 1 (sound off) skips it.
+	private IEnumerator PlayGameOverSoundAfterDelay()
+	{
+		while(Time.time - loadTime < delay)
+		{
+			yield return null;
+		}
+		
+		if(_gameOverPlayed)
+		{
+			yield break;
+		}
+		
+		_gameOverPlayed = true;
+		
+		if(onGameOverSound != null && PlayerPrefs.GetInt("StdBirdsSounds") != 1)
+		{
+			AudioSource.PlayClipAtPoint(onGameOverSound, Vector3.zero);
+		}
 	}
 
 	void Awake()
@@ -125,15 +196,23 @@
 	public override void OnSelectedEvent(GUIItem item) 
 
 	{
-		// Clicks are ignored until the manager state is Settled.
+		// Clicks are ignored until the manager state is Settled and delay seconds have passed
+		// since Start, so taps carried over from play do not press a button.
 		if (meState != eGUI_ITEMS_MANAGER_STATE.Settled)
 
 			return;
 
+		if (Time.time - loadTime < delay)
+
+			return;
+
 		//sets up function names for each button. Keep the same as the buttons' names
 
 		if (item.name == "PlayAgain"  ) 
 		{
+			// Leaving the screen cancels a game-over sound that has not played yet.
+			_gameOverPlayed = true;
+
 			// With help at 1 the game restarts at once behind the pause-button screen; otherwise,
 			// including the default 0, the first tutorial page is shown.
 			if(PlayerPrefs.GetInt("StdBirdsHelp") == 1)
@@ -142,6 +221,8 @@
 
 					StatusOfGame.instance._currentState = StatusOfGame._gameStates.RUNNING;
 					StatusOfGame.instance.OnGameRestart();
+
+					RestartGameMusic();
 
 					if(Application.platform == RuntimePlatform.Android)
 					{
@@ -157,6 +238,9 @@
 
 					_screenManager.LoadScreen("TutorialPage1");
 
+					// The music runs through the tutorial so the next game does not start silent.
+					RestartGameMusic();
+
 					ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads,string.Empty, null);
 
 			}
